Adjusting an image's rescale slope and intercept works only the first time. A second adjustment records conversion factors that start from the pair set by the first one, although the stored pixels still belong to the pair they came with, so real values come out wrong. The factors should always lead from the stored pixels to the pair now in force, however many adjustments came before. A pair freshly written into the pixel metadata by another load should count as the new starting point. Callers should also be able to read the image's own pair and return to it.

AdjustSlopeIntercept does two jobs. It puts a new rescale pair into _pixelInfo, and it records _adjustmentSlope and _adjustmentIntercept, which turn a stored value into one that keeps its real value under the new pair. Both factors are computed from whatever pair _pixelInfo holds at the time of the call. For the first call that is the pair the pixels were stored under, and the arithmetic is right.

The trouble starts with the second call. By then _pixelInfo holds the pair written by the first call, so the new factors describe the step from that middle pair to the latest one. They overwrite the earlier factors instead of building on them. Nothing in the method touches the pixels themselves, so a stored value still belongs to the very first pair, and the step from there to the middle pair is lost.

Numbers make it plain. Take a source pair of (1, -1024) and stored value 2048, which is real 1024. Adjusting to (2, 0) gives factors 0.5 and -512, so 2048 becomes 512, and 2 × 512 + 0 is 1024. Adjusting again to (4, 0) now gives 2 / 4 = 0.5 and (0 - 0) / 4 = 0, so 2048 becomes 1024, and the real value reads as 4096. Going back to (1, -1024) from (2, 0) is just as bad: the factors come out as 2 and 1024, where identity is the only right answer.

The cure is to remember the pair the stored pixels were written under and always compute from that. With the source pair held at (1, -1024), the step to (4, 0) gives 0.25 and -256, so 2048 becomes 256, and 4 × 256 + 0 is 1024 again. Going back to (1, -1024) gives 1 / 1 = 1 and 0 / 1 = 0, which is exactly identity.

The other way would be to compose: multiply the old factors by the new step and fold in the intercept. It needs less state, but each float division and multiplication adds a little rounding, and a round trip through a pair such as (3, 7) might not land on a clean 1 and 0. Computing from the source pair leaves one division per factor, no matter how many adjustments came before, and it reads almost like the present formula.

The source pair cannot simply be taken once and kept. _pixelInfo is a protected field, and DicomSimpleWrapper and DicomFileWrapper both derive from this class with loading of their own, which probably fills in the rescale values after construction and may do so again on a later load. So I also keep the pair this class last saw or wrote. If _pixelInfo holds anything else when I look, somebody has written a fresh pair: it becomes the source pair and the factors go back to identity. TrackSourceRescale does this, and it covers the very first use too, since a loaded pair then differs from the initial zeros, while a pair of (0, 0) already matches them.

The check has to run before the early return for an unchanged pair. Suppose an image is adjusted to (2, 0), a load then writes (1, -1024) again, and somebody asks for (1, -1024). The present lines return at once and leave 0.5 and -512 in place, although the pixels need no conversion. With the check first, the factors are back at 1 and 0 before the method returns. When the pair really is the one last applied, the check changes nothing and the early return keeps the existing factors.

Once the source pair is known, callers should have use of it. Today the first adjustment overwrites it in _pixelInfo, so a caller who wants it later must have saved a copy. I add SourceRescaleSlope and SourceRescaleIntercept for reading it, and RestoreSlopeIntercept for going back. All three run the same check first, so they answer for the latest load as well. Restoring is just an ordinary adjustment to the source pair, which keeps a single place where factors are computed.

Some limits remain. If a load brings in different pixels whose own pair happens to equal the pair last applied, the two cannot be told apart by value, and the older source pair stays. That seems unlikely for a wrapper around one image. A new slope of zero still divides by zero as it does now; I leave that alone, though a later adjustment to a sensible pair now recovers because it starts from the source pair again.

One thing has to be checked in the subclasses. The factors are protected, so a subclass could in principle convert its pixels in place and set them back to identity itself. Then the stored pixels would belong to the adjusted pair, and computing from the source pair would be wrong. Probably they only read the factors when producing a stream, which is what the comment on the defaults suggests, but I want to confirm it before relying on it.

Tests should use a small subclass that sets the pair and exposes the factors. They should pin a single adjustment from (1, -1024) to (2, 0) at 0.5 and -512, the follow-up to (4, 0) at 0.25 and -256, and a restore that gives identity with (1, -1024) back in PixelInfo. Another case should write a fresh pair after an adjustment, then check both a new adjustment and a request for that same pair. The source properties should hold steady across all adjustments and change only with the fresh pair.

@@ -3,8 +3,9 @@
  * while subclasses supply loading, memory handling and the pixel stream. DistributePixels asks the
  * subclass for its stream and pushes it through a lazily created distributer that is handed the
  * region object. AdjustSlopeIntercept replaces the rescale pair in PixelInfo and records factors
- * that turn a value stored under the old pair into one that gives the same real value under the
- * new pair.
+ * that turn a value stored under the source pair into one that gives the same real value under the
+ * new pair, however many adjustments came before. RestoreSlopeIntercept goes back to the source
+ * pair, which is the one the stored pixels were written under.
  */
 using Meltavex.PACS.Graphics.Drawing.Properties;
 
@@ -22,6 +23,17 @@
         /// </summary>
         protected float _adjustmentSlope = 1.0f;
         protected float _adjustmentIntercept = 0.0f;
+        /// <summary>
+        /// The pair the stored pixels were written under; the adjustment factors start from it.
+        /// </summary>
+        private float _sourceSlope;
+        private float _sourceIntercept;
+        /// <summary>
+        /// The pair last seen in or written to PixelInfo by this class. Finding another pair there
+        /// means that it was loaded afresh.
+        /// </summary>
+        private float _trackedSlope;
+        private float _trackedIntercept;
 
         public abstract long GetMemorySize();
         public abstract bool Load();
@@ -42,6 +54,25 @@
         public PixelOrientation PixelOrientation
         {
             get { return _pixelOrientation; }
+        }
+
+        // The source pair stays readable after AdjustSlopeIntercept has replaced it in PixelInfo.
+        public float SourceRescaleSlope
+        {
+            get
+            {
+                TrackSourceRescale();
+                return _sourceSlope;
+            }
+        }
+
+        public float SourceRescaleIntercept
+        {
+            get
+            {
+                TrackSourceRescale();
+                return _sourceIntercept;
+            }
         }
 
         public PixelDistributer PixelDistributer
@@ -81,18 +112,46 @@
 
         public void AdjustSlopeIntercept(float newSlope, float newIntercept)
         {
+            // Comes first, so that a freshly loaded pair drops old factors even if it is kept.
+            TrackSourceRescale();
+
             if (newSlope == _pixelInfo.RescaleSlope && newIntercept == _pixelInfo.RescaleIntercept)
             {
                 return;
             }
 
-            // Example: old pair (1, -1024), new pair (2, 0) gives slope 0.5 and intercept -512, so
-            // stored 2048 (real 1024) becomes 512, and 2 × 512 + 0 = 1024.
-            _adjustmentSlope = _pixelInfo.RescaleSlope / newSlope;
-            _adjustmentIntercept = (_pixelInfo.RescaleIntercept - newIntercept) / newSlope;
+            // Example: source pair (1, -1024), new pair (2, 0) gives slope 0.5 and intercept -512,
+            // so stored 2048 (real 1024) becomes 512, and 2 × 512 + 0 = 1024. Going on to (4, 0)
+            // gives 0.25 and -256, so stored 2048 becomes 256, and 4 × 256 + 0 = 1024.
+            _adjustmentSlope = _sourceSlope / newSlope;
+            _adjustmentIntercept = (_sourceIntercept - newIntercept) / newSlope;
 
             _pixelInfo.RescaleSlope = newSlope;
             _pixelInfo.RescaleIntercept = newIntercept;
+            _trackedSlope = newSlope;
+            _trackedIntercept = newIntercept;
+        }
+
+        public void RestoreSlopeIntercept()
+        {
+            TrackSourceRescale();
+            AdjustSlopeIntercept(_sourceSlope, _sourceIntercept);
+        }
+
+        private void TrackSourceRescale()
+        {
+            if (_pixelInfo.RescaleSlope == _trackedSlope && _pixelInfo.RescaleIntercept == _trackedIntercept)
+            {
+                return;
+            }
+
+            // The pair was written from outside, so the stored pixels belong to it as it stands.
+            _sourceSlope = _pixelInfo.RescaleSlope;
+            _sourceIntercept = _pixelInfo.RescaleIntercept;
+            _trackedSlope = _sourceSlope;
+            _trackedIntercept = _sourceIntercept;
+            _adjustmentSlope = 1.0f;
+            _adjustmentIntercept = 0.0f;
         }
 
     }
